Most routes on the general administration screens can be built straight from the identifier the caller holds. Three cannot: the user view route takes its view id and MyID only as strings, and the attachment and reset password routes take their GUID only as a string. Callers holding a number or a Guid have to convert it first, and for a GUID each caller also chooses the text format that ends up in the address. These routes should accept numeric ids and Guid values directly, with one fixed GUID format. Existing string-based calls must keep working exactly as they do now.

The need comes from an inconsistency in what the typed constructors accept. `UserByIdViewByIdIPersonMyIDResourceURI` takes `long id, string viewID, string myID`, so one identifier is a number and the other two must already be text. `AttachmentGUIDResourceURI` and `ResetPasswordGUIDResourceURI` accept only `string guid`. A little further on, `FilterIUserMyIDResourceURI` takes `long myID`, and its comment even remarks on the contrast with the user view route. The same placeholder name is a number in one place and a string in another.

Elsewhere in the program this conversion is not the caller's business. Callers pass `view.ID` straight to `ViewByIdResourceURI` and `entity.CreatedBy.ID` straight to `UserByIdResourceURI`. Code that holds the same kind of value and wants the user view route probably has a `long` too, yet it has to write the `ToString` calls itself.

For numbers that is only clumsy. For GUIDs it leaves a decision open, because a `Guid` has several textual forms. Take the value 0f8fad5b-d9cb-469f-a165-70867728950e. A caller that uses plain `ToString()` hands over that hyphenated text, one that uses the "N" format hands over 32 digits with no hyphens, and one that uses "B" adds braces. The string constructor documents that it binds the text as given and does not parse it, so each of those choices yields a different address for the same attachment.

So I want each of the three classes to have a constructor that takes the native type. For the user view route that is three `long` values; for the two GUID routes it is a single `Guid`. Passing the `Guid` above directly does not compile today. With the new constructor it binds 0f8fad5b-d9cb-469f-a165-70867728950e, always. Likewise, values 7, 12 and 3 for the user view route do not compile as numbers today, and afterwards they bind as "7", "12" and "3", the same as passing 7, "12" and "3" does now.

I chain the new constructors to the string ones with `this(...)` instead of filling a `NameValueCollection` again in each. The placeholder keys then stay spelled in one place per class, and a mistyped key cannot creep into a second copy. Chaining also means the base constructor and the binding each run once, since the new body is empty and all the work happens in the string constructor.

The obvious alternative is to change the parameter types of the existing constructors. I reject that because any caller that passes a string today would stop compiling, and some may have a good reason to pass text, for instance a value that came in from a request. The string forms stay as they are, with their signatures and behaviour intact, and only their comments gain a pointer to the new forms.

Another option is a shared helper that turns a `Guid` into route text. With two uses of one short call, that adds a type and a name for very little. Writing `ToString("D")` in both constructors is plain enough, and naming the format, though it matches what `Guid.ToString()` gives by default, tells the next reader that the form of the address is deliberate.

I choose "D" because it is the default form, so a caller that already converts with plain `ToString()` can switch to the new constructor and get the same address. Whatever reads the {GUID} segment back probably parses it as a GUID and accepts this form, but that is worth checking against the handlers for both routes before callers start relying on it. The route templates themselves stay as they are.

Overload resolution needs a look, since each class gains a constructor with the same number of parameters as an existing one. There is no implicit conversion between `string` and `long` or between `string` and `Guid`, so a call with string arguments still picks the string constructor. A literal `null` also still goes there, because neither `long` nor `Guid` can be null. A call that mixes a string `viewID` with a numeric `myID` fails to compile today and still does; I leave that combination out, because a caller with one value as text can convert the other, and a third variant would mostly add noise.

Using `Guid` by its short name requires the `System` namespace, so a `using System;` joins the existing directives. The classes declared here all carry long names ending in ResourceURI, so I expect no clash with anything in that namespace. If the routing code creates these classes by reflection, it probably uses the parameterless constructor, which is untouched, but a quick check that nothing there counts or enumerates constructors is sensible.

Several comments have to follow. The remark on `FilterIUserMyIDResourceURI` that the user view route takes MyID as a string is no longer the full story once a numeric form exists. The summary on the attachment class speaks of the typed constructor as if there were one. The overview at the top of the file describes how typed constructors bind their values, and it should mention the forms that convert first, so that someone adding a route knows the convention.

A test should pin the equivalence. Building the user view route from 7, 12 and 3 must give the same address as building it from 7, "12" and "3", and building either GUID route from a `Guid` must give the same address as passing its lower-case hyphenated text. A further case should pass a string that is not a GUID to the string constructors and confirm that it still goes through unparsed, which guards the promise to existing callers.

@@ -4,12 +4,14 @@
  * flags. A parameterless constructor only runs the base constructor; a typed one fills the
  * template's placeholders. Routes whose only placeholder is {ID} pass the long to
  * UpdateIdParameter, while routes with other or several placeholders build a NameValueCollection
- * keyed by placeholder name and hand it to UpdateAndBindURI. Many areas repeat one set: a plural
- * list path, its /deleted list, a singular path, an item path with {ID}, and that item's /deleted
- * path.
+ * keyed by placeholder name and hand it to UpdateAndBindURI. Where such a route takes numbers or
+ * GUIDs as strings, a further constructor accepts them as long or Guid, converts them to text and
+ * chains to the string one. Many areas repeat one set: a plural list path, its /deleted list, a
+ * singular path, an item path with {ID}, and that item's /deleted path.
  */
 namespace Renridor.ServiceDesk.WebUserInterface.Infrastructure
 {
+    using System;
     using System.Collections.Specialized;
     using Renridor.ServiceDesk.WebUserInterface.ResourceDefinitions;
 
@@ -115,8 +117,19 @@
         { }
 
         /// <summary>
-        /// Only id is numeric; viewID and myID arrive as strings and are added unchanged, with no
-        /// conversion or check in this constructor.
+        /// Takes all three values as numbers, for callers that hold viewID and myID as long; e.g.
+        /// 7, 12 and 3 are bound as "7", "12" and "3".
+        /// </summary>
+        public UserByIdViewByIdIPersonMyIDResourceURI(long id, long viewID, long myID)
+            // The string overload below does the binding, so the placeholder names are spelled
+            // only once.
+            : this(id, viewID.ToString(), myID.ToString())
+        { }
+
+        /// <summary>
+        /// Only id is numeric here; viewID and myID arrive as strings and are added unchanged,
+        /// with no conversion or check in this constructor. The overload above takes them as
+        /// numbers.
         /// </summary>
         public UserByIdViewByIdIPersonMyIDResourceURI(long id, string viewID, string myID)
             : base()
@@ -314,8 +327,9 @@
         { }
 
         /// <summary>
-        /// Here MyID is a long and is turned into its decimal text, whereas the user view route
-        /// above takes MyID as a string.
+        /// Here MyID is a long and is turned into its decimal text, as in the all-numeric
+        /// constructor of the user view route above; unlike that route, this one has no string
+        /// overload.
         /// </summary>
         public FilterIUserMyIDResourceURI(long myID)
             : base()
@@ -1042,8 +1056,9 @@
     }
 
     /// <summary>
-    /// The attachment is addressed by a {GUID} string rather than a numeric {ID}, so the typed
-    /// constructor builds the collection itself.
+    /// The attachment is addressed by a {GUID} rather than a numeric {ID}, so the string
+    /// constructor builds the collection itself; the Guid constructor converts its value and
+    /// chains to it.
     /// </summary>
     [ResourceDefinition("/attachment/{GUID}", false, true, false, true)]
     public class AttachmentGUIDResourceURI : ResourceUriBase
@@ -1053,8 +1068,19 @@
         { }
 
         /// <summary>
+        /// Takes the identifier as a Guid and binds its "D" form: lower-case digits with hyphens
+        /// and no braces.
+        /// </summary>
+        public AttachmentGUIDResourceURI(Guid guid)
+            // The format is named so that every caller holding a Guid gets the same address for
+            // the same attachment.
+            : this(guid.ToString("D"))
+        { }
+
+        /// <summary>
         /// guid is bound as the text given; it is not parsed as a Guid here, so any string,
-        /// including one not in GUID form, reaches UpdateAndBindURI.
+        /// including one not in GUID form, reaches UpdateAndBindURI. Callers that hold a Guid can
+        /// use the overload above.
         /// </summary>
         public AttachmentGUIDResourceURI(string guid)
             : base()
@@ -1180,8 +1206,18 @@
         { }
 
         /// <summary>
+        /// Takes the identifier as a Guid and binds it in the same "D" form as the attachment
+        /// route.
+        /// </summary>
+        public ResetPasswordGUIDResourceURI(Guid guid)
+            // Chains to the string overload below, which holds the placeholder name.
+            : this(guid.ToString("D"))
+        { }
+
+        /// <summary>
         /// As with attachments, the guid string goes into the collection unconverted under the key
-        /// GUID, which must match the template's placeholder.
+        /// GUID, which must match the template's placeholder. Callers that hold a Guid can use the
+        /// overload above.
         /// </summary>
         public ResetPasswordGUIDResourceURI(string guid)
             : base()
